The send queue can only accept chat from outside. It already keeps audio, video-slot and bitmap queues, plus first and second bitmap staging buffers, but nothing can put audio, video or screen bitmaps into them. The first-bitmap flush in the dequeue path can never be triggered, the second-bitmap buffers are never used, and the screen-clear packet is built but never sent. Callers should be able to queue audio, fill video slots, stage a screen bitmap part by part (even while an earlier one is still waiting), and request a screen clear.

The class keeps five outgoing stores, and `_Dequeue` drains them in a fixed priority order. Only `EnqueueChat` exists as a public way in. The audio, video, bitmap and staging fields are all private, so a subclass cannot reach them either. As a result, the audio trimming in `DeleteOldQueue`, the video slot loop and the first-bitmap flush all work on stores that nothing ever fills. `myFirstBitmapDone` is only ever set to false, so the flush block at the top of `_Dequeue` can never run. `mySecondBitmapSize` and `mySecondBitmapPart` are created in the constructor and then never touched. `myScreenControlClear` is built once as a static and never queued.

The intended design is already visible in the data structures. Audio entries carry a queue time in `TimeBytes`. Video is a 16-slot array where a newer packet replaces an unsent one. A screen bitmap is a size packet plus parts keyed by an int index, and it is released to the bitmap queue only once the bitmap queue is empty, so two images never interleave. The work is to add the entry points that fit this design, without changing how `_Dequeue` batches.

Audio and video are straightforward. `EnqueueAudio` mirrors `EnqueueChat`. It checks `Enabled` outside the lock, wraps the bytes in a `TimeBytes`, calls `DeleteOldQueue` under `LOCK_OBJ`, and then calls `InvokeSend` after the lock is released. `EnqueueVideo` takes a slot and writes it into `myVideoQueue[slot]`. A slot outside 0 to 15 is a caller error, so it throws `ArgumentOutOfRangeException` before anything else. Overwriting an occupied slot is deliberate, because the array exists precisely so that a stale frame is replaced instead of queued. For example, if slot 3 is written twice before the next `_Dequeue`, only the second packet goes out and slot 3 is null afterwards.

The bitmap side needs more thought. The existing flush moves the first bitmap when `myBitmapQueue.Count == 0 && myFirstBitmapDone`. Until that happens, the finished first bitmap has to stay untouched. If a new screen capture arrives in that window, writing its parts into `myFirstBitmapPart` would mix two images under one end marker. That is what the second buffers are for. The staging methods `BeginBitmap`, `AddBitmapPart` and `EndBitmap` choose their target by a single rule: while `myFirstBitmapDone` is true they write to the second buffers, otherwise to the first. This needs one more field, `mySecondBitmapDone`, so a finished second image can be told apart from one still being staged. The constructor initialises it to false next to the other bitmap fields.

I considered clearing the parts dictionary on every `BeginBitmap`, but keyed parts point the other way. The dictionary already lets a newer part with the same index replace an older one. Dropping the other indexes of an unsent image would lose regions that have not reached the peer yet. So `BeginBitmap` only replaces the size packet, and parts accumulate until a flush consumes them. Calling `BeginBitmap` again on a finished second image also resets `mySecondBitmapDone`, because a new image is now being merged into it and must be ended again.

`EndBitmap` marks the current target as finished and then calls `InvokeSend`, so the flush actually gets a chance to run. If the target holds neither a size packet nor parts, it returns without marking anything. Otherwise a stray `EndBitmap` would make the flush queue a lone end-of-bitmap marker. `BeginBitmap` and `AddBitmapPart` do not call `InvokeSend`, since they produce nothing sendable on their own.

The flush itself needs to promote the second image into the first slot. The obvious approach is to append the promotion after the end marker is queued, but that has a weakness. The block sits inside a try whose catch only sets `need2Refresh`. If anything throws while the parts are being queued, the promotion would be skipped. `myFirstBitmapDone` would already be false, so new staging would go to the first buffers while the older second image sat stranded, only to overwrite the first buffers at the next flush. So I restructure the block. It first takes the first size and parts dictionary into locals, then promotes immediately: the second size, parts and done flag move into the first fields, and the second buffers are reset with a fresh dictionary. Only then does it queue the locals. After promotion the old dictionary is no longer referenced, so it does not need clearing, and nothing stale can leak into the second buffers if queuing fails partway. A new dictionary per flushed image is a small allocation compared to the bitmap bytes.

The queued output of a flush is unchanged: the size packet when it is non-null, then every non-null part with the existing `D.Assert`, then `myScreenControlEndBitmapPart`. Example: image A is ended with a size packet and parts at indexes 0 and 1 while the bitmap queue already holds three older items. `BeginBitmap` and `AddBitmapPart(0, …)` for image B then go to the second buffers. Once those three items have been batched out, the next `_Dequeue` queues four items for A: size, part 0, part 1, and the end marker. B's size and part 0 become the first buffers with `myFirstBitmapDone` false, so further parts of B land there directly. When `EndBitmap` follows, B is flushed only after A's four items have drained. Today none of this is reachable, and `_Dequeue` never emits bitmap data at all.

If B was already ended before A flushed, the promotion carries `myFirstBitmapDone` as true. The flush does not repeat in the same call, because the bitmap queue was just filled. It fires on a later call once the queue has drained. This probably works because the base class keeps calling `_Dequeue` until it returns null. That still has to be checked against the base sending loop, but it is the same assumption the existing flush already makes.

`ClearScreen` drops both staged images, including their done flags, and queues `myScreenControlClear` into the bitmap queue. I deliberately leave items already in `myBitmapQueue` alone. Every flush queues a whole image including its end marker at once, so the queue always ends with an image's end marker, even when the start of that image has already been batched out. The clear therefore lands after a complete image and never cuts one in half. Dropping staged data is right because a clear makes the pending images obsolete.

Whiteboard stays out of scope. Its store is a separate `WhiteBoardSendQueue` type, and this class only uses its `Count`, `Dequeue` and `Clear`.

`ClearAll` keeps its documented behaviour of leaving the first and second bitmap fields as they are, and `mySecondBitmapDone` counts among those fields. Several comments do become incomplete. The `Enabled` summary names only `EnqueueChat`, the file header describes only first-bitmap handling, the staging field docs say nothing about which buffer is the target, and `DeleteOldQueue` is now reached from `EnqueueAudio` as well. I update all four. The new methods follow `EnqueueChat` exactly: the `Enabled` check is lock-free and runs before `LOCK_OBJ` is taken, and `InvokeSend` is called after the lock is released.

Tests should pin down several behaviours. Two writes to one video slot yield one packet. An out-of-range slot throws. A bitmap staged while the first is finished does not appear in the batch until the first image's end marker has been sent. A second image that is only begun when the first flushes continues receiving parts in the first buffers. `EndBitmap` on empty buffers queues nothing. `ClearScreen` after a flushed image emits the clear packet after that image's end marker. Audio pushed past `AUDIO_MAX_PACKET_COUNT` keeps only the newest entries.

@@ -1,10 +1,13 @@
 /*
  * Gathers outgoing chat, audio, video, whiteboard and bitmap packets in separate queues and hands
- * them out as size-capped batches. Enqueue methods such as EnqueueChat add under the base class's
- * LOCK_OBJ and then call InvokeSend. _Dequeue builds one BufferStruct per call by draining the
- * queues in a fixed priority order: chat, audio, video slots, whiteboard, then bitmap. Pending
- * first-bitmap parts are moved into the bitmap queue once that queue is empty. Audio is trimmed to
- * a maximum count, so when the link is slow the oldest audio is dropped instead of accumulating.
+ * them out as size-capped batches. Enqueue methods such as EnqueueChat, EnqueueAudio and
+ * EnqueueVideo add under the base class's LOCK_OBJ and then call InvokeSend. _Dequeue builds one
+ * BufferStruct per call by draining the queues in a fixed priority order: chat, audio, video
+ * slots, whiteboard, then bitmap. Screen bitmaps are staged with BeginBitmap, AddBitmapPart and
+ * EndBitmap; a finished first bitmap is moved into the bitmap queue once that queue is empty, and
+ * a bitmap staged meanwhile waits in the second buffers until the first one has been moved.
+ * ClearScreen drops staged bitmaps and queues the screen-clear packet. Audio is trimmed to a
+ * maximum count, so when the link is slow the oldest audio is dropped instead of accumulating.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
             myFirstBitmapPart = new Dictionary<int, byte[]>();
             mySecondBitmapSize = null;
             mySecondBitmapPart = new Dictionary<int, byte[]>();
+            mySecondBitmapDone = false;
         }
 
         /// <summary>
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// Checked by EnqueueChat before it takes the lock; once Closed is set, new chat is
-        /// silently dropped.
+        /// Checked by every enqueue and bitmap staging method before it takes the lock; once
+        /// Closed is set, new packets are silently dropped.
         /// </summary>
         protected bool Enabled { get { return !Closed && _Enabled; } }
 
@@ -69,11 +73,17 @@
 
         /// <summary>
         /// When true and the bitmap queue is empty, _Dequeue moves the stored size packet and parts
-        /// into the bitmap queue, followed by the end-of-bitmap marker.
+        /// into the bitmap queue, followed by the end-of-bitmap marker. While it is false,
+        /// BeginBitmap, AddBitmapPart and EndBitmap stage into the first buffers.
         /// </summary>
         private bool myFirstBitmapDone;
         private byte[] myFirstBitmapSize;
         private Dictionary<int, byte[]> myFirstBitmapPart;
+        /// <summary>
+        /// Buffers for a bitmap staged while the first one is finished but not yet flushed;
+        /// _Dequeue promotes them to the first buffers when it flushes the first bitmap.
+        /// </summary>
+        private bool mySecondBitmapDone;
         private byte[] mySecondBitmapSize;
         private Dictionary<int, byte[]> mySecondBitmapPart;
 
@@ -120,23 +130,33 @@
                 // two images never interleave.
                 if (myBitmapQueue.Count == 0 && myFirstBitmapDone)
                 {
-                    myFirstBitmapDone = false;
-
-                    if (myFirstBitmapSize != null)
+                    byte[] size = myFirstBitmapSize;
+                    Dictionary<int, byte[]> parts = myFirstBitmapPart;
+
+                    // A bitmap staged in the second buffers while this one waited becomes the
+                    // new first bitmap before anything is queued, so a failure below cannot
+                    // strand it. If it is already finished, it is flushed on a later call once
+                    // the bitmap queue has drained again.
+                    myFirstBitmapSize = mySecondBitmapSize;
+                    myFirstBitmapPart = mySecondBitmapPart;
+                    myFirstBitmapDone = mySecondBitmapDone;
+                    mySecondBitmapSize = null;
+                    mySecondBitmapPart = new Dictionary<int, byte[]>();
+                    mySecondBitmapDone = false;
+
+                    if (size != null)
                     {
-                        myBitmapQueue.Enqueue(myFirstBitmapSize);
-                        myFirstBitmapSize = null;
+                        myBitmapQueue.Enqueue(size);
                     }
 
                     // Parts are queued after the size packet and before the end marker; null
                     // values are skipped.
-                    foreach (var pair in myFirstBitmapPart)
+                    foreach (var pair in parts)
                     {
                         D.Assert(pair.Value != null, null);
                         if (pair.Value != null)
                             myBitmapQueue.Enqueue(pair.Value);
                     }
-                    myFirstBitmapPart.Clear();
                     myBitmapQueue.Enqueue(myScreenControlEndBitmapPart);
                 }
             } catch (Exception) {
@@ -193,7 +213,8 @@
 
         /// <summary>
         /// Drops the oldest audio entries until no more than
-        /// CLIENT_AUDIO_CONST.AUDIO_MAX_PACKET_COUNT remain.
+        /// CLIENT_AUDIO_CONST.AUDIO_MAX_PACKET_COUNT remain. Called from _Dequeue, EnqueueChat and
+        /// EnqueueAudio.
         /// </summary>
         private void DeleteOldQueue()
         {
@@ -218,5 +239,108 @@
             // Called after the lock is released, so the sending path can take LOCK_OBJ itself.
             InvokeSend();
         }
+
+        /// <summary>
+        /// Queues one audio packet with its queue time under LOCK_OBJ, trims the audio backlog and
+        /// then asks the base class to send.
+        /// </summary>
+        public void EnqueueAudio(byte[] bytes)
+        {
+            if (!Enabled) return;
+            lock (LOCK_OBJ) {
+
+                myAudioQueue.Enqueue(new TimeBytes(bytes));
+
+                DeleteOldQueue();
+            }
+            InvokeSend();
+        }
+
+        /// <summary>
+        /// Stores one video packet in the given slot, replacing any packet still waiting there,
+        /// and then asks the base class to send.
+        /// </summary>
+        public void EnqueueVideo(int slot, byte[] bytes)
+        {
+            if (slot < 0 || slot >= myVideoQueue.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            if (!Enabled) return;
+            lock (LOCK_OBJ) {
+                myVideoQueue[slot] = bytes;
+            }
+            InvokeSend();
+        }
+
+        /// <summary>
+        /// Starts staging a screen bitmap with its size packet. While the first bitmap is finished
+        /// but not yet flushed, the new bitmap goes to the second buffers instead. Parts already
+        /// staged there are kept, and a repeated size packet replaces the earlier one.
+        /// </summary>
+        public void BeginBitmap(byte[] sizePacket)
+        {
+            if (!Enabled) return;
+            lock (LOCK_OBJ) {
+                if (myFirstBitmapDone) {
+                    mySecondBitmapSize = sizePacket;
+                    mySecondBitmapDone = false;
+                } else {
+                    myFirstBitmapSize = sizePacket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages one bitmap part under its index in the same buffers BeginBitmap uses; a newer
+        /// part with the same index replaces the older one.
+        /// </summary>
+        public void AddBitmapPart(int index, byte[] part)
+        {
+            if (!Enabled) return;
+            lock (LOCK_OBJ) {
+                if (myFirstBitmapDone)
+                    mySecondBitmapPart[index] = part;
+                else
+                    myFirstBitmapPart[index] = part;
+            }
+        }
+
+        /// <summary>
+        /// Marks the bitmap being staged as finished so _Dequeue can flush it, and then asks the
+        /// base class to send. Does nothing when no size packet or part has been staged.
+        /// </summary>
+        public void EndBitmap()
+        {
+            if (!Enabled) return;
+            lock (LOCK_OBJ) {
+                if (myFirstBitmapDone) {
+                    if (mySecondBitmapSize == null && mySecondBitmapPart.Count == 0) return;
+                    mySecondBitmapDone = true;
+                } else {
+                    if (myFirstBitmapSize == null && myFirstBitmapPart.Count == 0) return;
+                    myFirstBitmapDone = true;
+                }
+            }
+            InvokeSend();
+        }
+
+        /// <summary>
+        /// Drops both staged bitmaps and queues the screen-clear packet behind any bitmap data
+        /// already in the bitmap queue, which always ends with a complete image.
+        /// </summary>
+        public void ClearScreen()
+        {
+            if (!Enabled) return;
+            lock (LOCK_OBJ) {
+                myFirstBitmapDone = false;
+                myFirstBitmapSize = null;
+                myFirstBitmapPart.Clear();
+                mySecondBitmapDone = false;
+                mySecondBitmapSize = null;
+                mySecondBitmapPart.Clear();
+
+                myBitmapQueue.Enqueue(myScreenControlClear);
+            }
+            InvokeSend();
+        }
     }
 }
